Upscaled is one switch for every picture set. With it on, each set draws from its 2x upscales wherever they exist, so a player who likes the upscales in most places but prefers the classic pictures in one set has to give them up everywhere. Let a single set be held to its classic pictures while the others keep following the switch, and let a screen ask whether a set is held. Flipping the switch should then leave a held set's open pictures alone. With no set held, everything must behave as it does now.

Upscaled is a single boolean, and it acts in two places. When Pictures builds a library, the value decides whether that library receives a lookup for upscaled files at all. When the value changes, the setter calls _pictures.Clear(), so every open library is dropped and the next request builds it with the new choice. Neither place looks at which set is involved, so there is no way to say that one set should be treated differently from the rest.

The need follows from how the art is divided. Pictures are grouped by ImageSet, and upscales are unlikely to suit every group equally well: small flags and large backgrounds, for example, probably react quite differently to being enlarged. The empire tab and the system view both take flags from ImageSet.Empire, and a player who wants those crisp and classic can only get that today by turning Upscaled off for the main pictures too.

The smallest model that covers this is a set of exceptions beside the existing switch. I keep Upscaled as it is, a plain bool property, and add a HashSet of the ImageSet values held classic. The effective choice for a set is then Upscaled and not held. An empty collection makes that expression equal to Upscaled, so anything that never touches the new option gets the same libraries as before.

I considered turning Upscaled into a per-set dictionary of booleans. That would lose the single switch, and every existing reader or writer of the property would need a meaning for "some sets on, some off". I also considered an optional parameter on Pictures, but the cache is keyed by ImageSet alone, so two callers with different arguments would get whichever library was built first. The exception belongs to the session, not to the individual request, which is why it sits next to the switch.

Discarding has to stay correct, because the choice is fixed when a library is built. If SetClassic only changed the collection, an already open set would keep drawing the wrong pictures until something else cleared it. So it removes that one set from _pictures, but only when the membership really changed and Upscaled is on. With Upscaled off, a held set and a free set are both built without upscales, so the open library is already right and throwing it away would only cost a reload. HashSet.Add and HashSet.Remove both return whether they changed anything, which gives the repeated-call check for free, in the same spirit as the early return in the Upscaled setter.

The setter gains a matching refinement. Instead of clearing everything, it removes the open sets that are not held. A held set resolves to classic both before and after the flip, so its library is equally valid and can stay. I take the keys into a list before removing, so the loop never walks the dictionary it is changing. The visible difference is confined to held sets: when none is held, every key passes the filter and the cache ends up empty, just as Clear leaves it.

Take Upscaled on with Main and Empire both open. Under the present lines, setting Upscaled to false empties the cache of both, and setting it back to true empties it again; Empire is built with the upscale lookup each time the switch is on. Under the new lines, SetClassic(ImageSet.Empire, true) drops only Empire, and the next Pictures(ImageSet.Empire) builds it without that lookup while Main keeps its open library. Setting Upscaled to false after that drops Main and leaves Empire where it is.

The order of calls should not matter either. With Upscaled off, SetClassic(ImageSet.Empire, true) records the exception and discards nothing. When Upscaled is later turned on, Main is removed and rebuilt with upscales, while Empire keeps its classic library. Holding a set that has never been opened is harmless, since removing a missing key from the dictionary does nothing and the exception is read when the set is first built. One limit remains from today: code that stores a PictureLibrary in a field goes on using the old one until it asks Pictures again.

Several comments become untrue and need mending with the behaviour. The summary on Upscaled says that setting it discards the open pictures, the note on MainPictures says it is rebuilt after Upscaled changes, and the summary on Pictures describes the upscales as shadowing whenever they are on. MainPictures itself needs no code, because it goes through Pictures and so obeys an exception on ImageSet.Main like any other set.

A test should pin down library identity, since that is where mistakes would hide. With Upscaled on, holding Empire must give a new Empire library and the same Main one; repeating the call must give the same Empire library again; flipping Upscaled must replace Main and keep Empire; releasing Empire with Upscaled on must replace it. One further case should check that, with nothing held, a flip replaces every open set. IsClassic should report the exception regardless of Upscaled, so that an options screen can show the choice while the switch is off.

@@ -19,6 +19,8 @@
     /// The string list the hull class names live in; a mod hull's Type is the entry it overrides.
     /// </summary>
     private const int HullClassNames = 20005;
+    /// <summary>The picture sets held to their classic pictures while Upscaled is on.</summary>
+    private readonly HashSet<ImageSet> _classicSets = [];
     private readonly string _gameData;
     private readonly Dictionary<int, Palette> _paletteCache = [];
     private readonly Dictionary<ImageSet, PictureLibrary> _pictures = [];
@@ -75,16 +77,17 @@
     public DataFiles Files { get; }
 
     /// <summary>
-    /// Goes through Pictures, so it is cached, and it is rebuilt after Upscaled changes like the
-    /// other sets.
+    /// Goes through Pictures, so it is cached, and like the other sets it is rebuilt after a change
+    /// to Upscaled or SetClassic that reaches it.
     /// </summary>
     public PictureLibrary MainPictures => Pictures(ImageSet.Main);
 
     /// <summary>The fonts, by name.</summary>
     public FontLibrary Fonts { get; }
 
-    /// <summary>True when the pictures draw from their 2x upscales where those exist. Setting it
-    /// discards the open pictures.</summary>
+    /// <summary>True when the pictures draw from their 2x upscales where those exist, except in the
+    /// sets SetClassic holds back. Setting it discards the open pictures of every set not held
+    /// back.</summary>
     public bool Upscaled
     {
         get;
@@ -97,13 +100,43 @@
             }
 
             field = value;
-            // The upscale lookup is chosen when a library is built, so every set must be rebuilt
-            // to pick up the new value.
-            _pictures.Clear();
-        }
-    }
-
-    /// <summary>The pictures of one folder, by id; a classic set these 2x upscales shadow when on.</summary>
+            // The upscale lookup is chosen when a library is built, so every set that follows the
+            // switch must be rebuilt to pick up the new value. A set held classic is built the
+            // same either way, so its open library is kept.
+            List<ImageSet> stale = _pictures.Keys.Where(s => !IsClassic(s)).ToList();
+            foreach (ImageSet open in stale)
+            {
+                _pictures.Remove(open);
+            }
+        }
+    }
+
+    /// <summary>True when a set is held to its classic pictures, whether Upscaled is on or
+    /// not.</summary>
+    public bool IsClassic(ImageSet set) => _classicSets.Contains(set);
+
+    /// <summary>Holds one set to its classic pictures while the others follow Upscaled, or lets it
+    /// follow again. Discards the set's open pictures when they would now be drawn from
+    /// elsewhere.</summary>
+    public void SetClassic(ImageSet set, bool classic)
+    {
+        // Add and Remove tell whether the choice is new, so a repeated call keeps the open library.
+        bool changed = classic ? _classicSets.Add(set) : _classicSets.Remove(set);
+        // With Upscaled off every set is built without the upscales, so the open library is already
+        // the right one. With it on, holding ImageSet.Empire rebuilds that set alone and leaves
+        // ImageSet.Main on its upscales.
+        if (changed && Upscaled)
+        {
+            _pictures.Remove(set);
+        }
+    }
+
+    /// <summary>The choice a library is built with: the shared switch, less the sets held
+    /// classic.</summary>
+    private bool DrawsUpscaled(ImageSet set) => Upscaled && !IsClassic(set);
+
+    /// <summary>The pictures of one folder, by id; the 2x upscales shadow them when Upscaled is on
+    /// and the set is not held classic.</summary>
     public PictureLibrary Pictures(ImageSet set)
     {
         if (!_pictures.TryGetValue(set, out PictureLibrary? library))
@@ -115,7 +148,7 @@
                 id => files.RootIndex("art", folder, id + ".png") >= 0
                     ? files.Path("art", folder, id + ".png")
                     : null,
-                Upscaled
+                DrawsUpscaled(set)
                     ? id =>
                     {
                         int picture = files.RootIndex("art", folder, id + ".png");
